Asking for the last payment can return the wrong row. A payment that was never closed comes back when no payment has been closed yet. That contradicts "the most recently closed payment", and the caller gets a Payment with no real close time. When two payments share the same close time, SQLite picks one of them arbitrarily, so repeated calls on the same data may disagree. The last payment should be the latest closed one, chosen the same way every time, and null when nothing has been closed. Both lookups must keep mapping a row into a Payment identically.

Today GetLastPayment runs `SELECT * FROM PAYMENTS ORDER BY time_closed DESC LIMIT 1` and maps the single row it gets back. The comment above the query already states the two weak points. SQLite treats NULL as the lowest value, so under DESC the rows with no close time sink to the bottom. Among equal close times the order is undefined. The method's summary promises "последний совершенный платеж по дате закрытия", and the header of the file speaks of the most recently closed payment. The query keeps neither promise in every case.

The NULL case matters when the table holds only open payments, for example right after the first payment of a fresh terminal has been opened but not finished. LIMIT 1 then has only unclosed rows to pick from, so it returns one of them. The mapping reads `time_closed` with `SafeValue<DateTime>`, which for a NULL column probably yields the default DateTime. The caller receives something that looks like a completed payment with a meaningless close time and has no way to tell it apart from a real one.

The tie case is quieter. Close times can collide when two payments finish within the timestamp's resolution, or when a batch is closed together. SQLite then returns whichever row its scan reaches first. That can change after a VACUUM, after an index is added, or just because rows were inserted in a different order. A "last payment" that flips between two ids on identical data is a bug, even if it rarely shows.

Here is a concrete table. Row 10 is closed at 2024-05-01 12:00:00, row 11 is closed at the same instant, and row 12 has time_closed NULL. With the present query the answer is 10 or 11, unspecified. With the new query, `WHERE time_closed IS NOT NULL ORDER BY time_closed DESC, pay_id DESC LIMIT 1`, the answer is always 11. If the table holds only row 12, the present code returns a Payment with PayID 12 and an empty close time. The new code returns null, just as it already does for an empty table.

pay_id is the natural tie-breaker. It is the key that GetPayment already filters on, it is read as a long, and it almost certainly grows with insertion order. So among payments closed in the same instant, the one with the higher id is also the one created later. I thought about breaking ties by time_opened instead. But time_opened can tie as well, so it would only move the problem. pay_id is unique and settles the order completely.

To exclude open payments I use a WHERE clause rather than an ORDER BY trick such as `time_closed IS NULL` first. The method's contract is "closed payments only", and the filter says that directly. An open payment should not be an answer here at all, not just a last-resort one. Callers that currently test for null, because an empty table already gives null, keep working. The only new null case is a table with open payments but no closed ones, and that is exactly what the task asks for.

The second half concerns the mapping. GetLastPayment and GetPayment each carry the same fifteen-property initializer, and the file header warns that any added or renamed column must be changed in both. The task requires both lookups to keep mapping rows identically. Since I am rewriting the reading block of GetLastPayment anyway, I move the initializer into one private static ReadPaymentRow(SQLiteDataReader reader) and call it from both methods. The column names, the SafeValue type arguments and the nullable choices for parent_pay_id, status_code_id, ncp_id and comm_id are carried over unchanged. A caller therefore gets exactly the same Payment from a given row as before. I give the helper a specific name because the class is partial and a generic name might clash with a member elsewhere in it.

While collapsing the reading blocks, I replace `if (reader.HasRows) { reader.Read(); ... }` with `if (reader.Read())`. For a reader that returns at most one row, the two are equivalent: a row present means Read returns true and the row is mapped, and no row means null. The new form also does not ignore Read's return value. GetPayment's parameter binding and its null-for-unknown-id behaviour stay as they are.

Several comments now need mending. The query comment in GetLastPayment currently describes NULLs sorting last and undefined ties. It has to say that open payments are skipped, that the higher pay_id wins a tie, and that null comes back when nothing is closed. The summary's empty `<returns>` gets filled in to say the same. The file header stops telling maintainers to edit two mappings and points them at the helper. The comment about which columns are nullable moves with the initializer into the helper. The comment in GetPayment saying that the mapping matches GetLastPayment field for field becomes the shared call itself.

A test should pin the following against an in-memory PAYMENTS table. Two rows with equal close times make GetLastPayment return the higher pay_id. A table holding only rows with NULL time_closed gives null. A closed row beats an open row that was inserted later. An empty table still gives null. A further test should fetch the same row through GetLastPayment and GetPayment and compare all fifteen properties, including the nullable ones set to NULL and PaymentSource. That guards the shared mapping.

One thing still has to be checked: how time_closed is stored. If it is ISO-8601 text in a single format, which is the System.Data.SQLite default for DateTime, the DESC ordering is chronological and the tie-break behaves as described. That question existed before as well, and nothing here alters how the column is written or read.

@@ -1,8 +1,8 @@
 /*
  * Reads stored payments from PAYMENTS: either the most recently closed one or one chosen by
- * pay_id. Both methods map the same fifteen columns into a Payment in the same way and return null
- * when no row matches. A column that is added or renamed must therefore be changed in both
- * mappings.
+ * pay_id. Both methods map the same fifteen columns into a Payment through ReadPaymentRow and
+ * return null when no row matches. A column that is added or renamed is changed in ReadPaymentRow
+ * only.
  */
 using System;
 using System.Data.SQLite;
@@ -19,44 +19,25 @@
         /// <summary>
         /// Возвращает последний совершенный платеж по дате закрытия
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Последний закрытый платеж или null, если закрытых платежей нет</returns>
         public Payment GetLastPayment()
         {
-            // Rows are sorted by time_closed descending with LIMIT 1. SQLite sorts NULL lowest, so
-            // payments with no close time come last, and among equal close times it is undefined
-            // which row wins. An empty table gives null.
+            // Only closed payments are considered: rows without time_closed are skipped. Among
+            // equal close times the row with the highest pay_id wins. If no payment has been
+            // closed yet (or the table is empty), the result is null.
             Payment payment = null;
             const string sql = @"SELECT * FROM PAYMENTS
-                                 ORDER BY time_closed DESC
+                                 WHERE time_closed IS NOT NULL
+                                 ORDER BY time_closed DESC, pay_id DESC
                                  LIMIT 1";
             using (var command = new SQLiteCommand(sql, Connection))
             {
                 using (var reader = command.ExecuteReader())
                 {
-                    // HasRows followed by a single Read takes only the first row.
-                    if (reader.HasRows)
+                    // At most one row comes back; it is mapped the same way as in GetPayment.
+                    if (reader.Read())
                     {
-                        reader.Read();
-                        // parent_pay_id, status_code_id, ncp_id and comm_id are read as nullable
-                        // types, and the other columns as plain values.
-                        payment = new Payment
-                        {
-                            PayID = reader.SafeValue<long>("pay_id"),
-                            ParentPayID = reader.SafeValue<long?>("parent_pay_id"),
-                            PayMethodID = reader.SafeValue<int>("pay_method_id"),
-                            ServiceID = reader.SafeValue<int>("serv_id"),
-                            Properties = reader.SafeValue<string>("properties"),
-                            CashAmount = reader.SafeValue<decimal>("cash_amount"),
-                            PayAmount = reader.SafeValue<decimal>("pay_amount"),
-                            CommAmount = reader.SafeValue<decimal>("comm_amount"),
-                            TimeOpened = reader.SafeValue<DateTime>("time_opened"),
-                            TimeClosed = reader.SafeValue<DateTime>("time_closed"),
-                            StatusCodeId = reader.SafeValue<int?>("status_code_id"),
-                            PayDesc = reader.SafeValue<string>("pay_desc"),
-                            NcpId = reader.SafeValue<int?>("ncp_id"),
-                            CommId = reader.SafeValue<int?>("comm_id"),
-                            PaymentSource = reader.SafeValue<PaymentSource>("source_type"),
-                        };
+                        payment = ReadPaymentRow(reader);
                     }
                 }
             }
@@ -73,32 +54,40 @@
                 command.Parameters.AddWithValue("@pay_id", payId);
                 using (var reader = command.ExecuteReader())
                 {
-                    if (reader.HasRows)
+                    if (reader.Read())
                     {
-                        reader.Read();
-                        // The mapping matches GetLastPayment field for field.
-                        payment = new Payment
-                        {
-                            PayID = reader.SafeValue<long>("pay_id"),
-                            ParentPayID = reader.SafeValue<long?>("parent_pay_id"),
-                            PayMethodID = reader.SafeValue<int>("pay_method_id"),
-                            ServiceID = reader.SafeValue<int>("serv_id"),
-                            Properties = reader.SafeValue<string>("properties"),
-                            CashAmount = reader.SafeValue<decimal>("cash_amount"),
-                            PayAmount = reader.SafeValue<decimal>("pay_amount"),
-                            CommAmount = reader.SafeValue<decimal>("comm_amount"),
-                            TimeOpened = reader.SafeValue<DateTime>("time_opened"),
-                            TimeClosed = reader.SafeValue<DateTime>("time_closed"),
-                            StatusCodeId = reader.SafeValue<int?>("status_code_id"),
-                            PayDesc = reader.SafeValue<string>("pay_desc"),
-                            NcpId = reader.SafeValue<int?>("ncp_id"),
-                            CommId = reader.SafeValue<int?>("comm_id"),
-                            PaymentSource = reader.SafeValue<PaymentSource>("source_type"),
-                        };
+                        payment = ReadPaymentRow(reader);
                     }
                 }
             }
             return payment;
+        }
+
+        /// <summary>
+        /// Переносит текущую строку PAYMENTS в объект Payment
+        /// </summary>
+        private static Payment ReadPaymentRow(SQLiteDataReader reader)
+        {
+            // parent_pay_id, status_code_id, ncp_id and comm_id are read as nullable
+            // types, and the other columns as plain values.
+            return new Payment
+            {
+                PayID = reader.SafeValue<long>("pay_id"),
+                ParentPayID = reader.SafeValue<long?>("parent_pay_id"),
+                PayMethodID = reader.SafeValue<int>("pay_method_id"),
+                ServiceID = reader.SafeValue<int>("serv_id"),
+                Properties = reader.SafeValue<string>("properties"),
+                CashAmount = reader.SafeValue<decimal>("cash_amount"),
+                PayAmount = reader.SafeValue<decimal>("pay_amount"),
+                CommAmount = reader.SafeValue<decimal>("comm_amount"),
+                TimeOpened = reader.SafeValue<DateTime>("time_opened"),
+                TimeClosed = reader.SafeValue<DateTime>("time_closed"),
+                StatusCodeId = reader.SafeValue<int?>("status_code_id"),
+                PayDesc = reader.SafeValue<string>("pay_desc"),
+                NcpId = reader.SafeValue<int?>("ncp_id"),
+                CommId = reader.SafeValue<int?>("comm_id"),
+                PaymentSource = reader.SafeValue<PaymentSource>("source_type"),
+            };
         }
 
         #endregion
